When the constructor cannot resolve the coupling node, it swallows the failure, and the first later use of the object dies with a bare NullReferenceException that says nothing about the node or the cause. A coupling query whose reply is empty or is not a string fails just as obscurely. Building the object must keep succeeding as it does today. Using an unresolved node should raise an InvalidOperationException that names the node and carries any original failure. An unusable query reply should name the node and channel: InvalidOperationException when there is no value, still InvalidCastException for a wrong type.

The constructor asks the source for the node and casts its Resource to IBehavior, all inside a try whose catch takes NullReferenceException and does nothing with it. The object then comes out looking healthy while _behavior is null. Nothing records that the lookup failed, and the ex variable is never read, so the one piece of evidence about the cause is thrown away at the moment it exists.

The price is paid later and somewhere else. Both timeout properties index _behavior.Syntaxes, and both Command overloads and both Query overloads call _behavior.Invoke, so each of them fails with a second NullReferenceException raised inside this class. Whoever sees it learns neither that CHANnel:PROBe:COUPling is the node concerned nor that the real fault happened during construction. It reads like a bug in the wrapper rather than a node the source did not supply.

There is also a quieter route to the same state. If GetNode returns a node whose Resource is null, casting null to IBehavior succeeds, the catch never runs, and the field is null with no exception at all. A remedy that relies only on the caught exception would miss this case, so the test has to be on the field itself, with the stored exception serving as extra detail when there is one.

The obvious alternative is to let the constructor throw. I decide against it because the existing comment there states plainly that the constructor still returns normally, and this object is probably created together with many other nodes of one instrument. Failing at construction could make a whole instrument unusable because of one node that nobody touches. Reporting at first use keeps that tolerance and still gives a clear message to the caller who needs the node.

So the catch keeps the exception in _resolveError, and a private property, ResolvedBehavior, becomes the way members reach the behavior. It returns _behavior when that is set and otherwise throws InvalidOperationException with the node path in the message and _resolveError as the inner exception. That inner exception is null in the null Resource case, which the exception constructor accepts. One property is better than repeating the check in every member, where the wording would drift and an overload could be forgotten.

Take a source that throws NullReferenceException during the lookup, followed by Query with channel 1. Under the present lines construction succeeds and the query throws a NullReferenceException from the Invoke line. Under the new lines construction still succeeds, and the query throws InvalidOperationException saying "The SCPI node CHANnel:PROBe:COUPling was not resolved from the instrument source, so it cannot be used.", with the original exception inside. Reading or setting either timeout and calling either Command overload end the same way.

The second weak spot is the reply. Both Query overloads take tcv2[0] and cast it to string. A null array gives a NullReferenceException, an empty one an IndexOutOfRangeException, and an element of another type an InvalidCastException with only the runtime's general text. None of these mentions the channel, which is the first thing I would want to know with several probes attached. ReadCoupling gathers the handling so that the uint and int overloads cannot diverge, and it takes the channel as object because the two overloads carry different integer types.

For a missing value I use InvalidOperationException, since a null or empty reply means the same to the caller: there is nothing to hand back. For a wrong type I keep InvalidCastException, because that is the type raised today and a caller may reasonably catch it; only the message improves. With channel 2 and a reply holding the integer 5, the present cast fails without naming the channel, while the new text reads "The query of CHANnel:PROBe:COUPling for channel 2 returned a value of type System.Int32 where a string was expected." A reply holding "DC" yields "DC" both before and after.

A null first element needs care. The present cast passes it through, so coupling becomes null without any exception, and the existing comment records that a null is allowed. ReadCoupling therefore complains only when the as conversion gives null while the element itself is not null. Treating null as a missing value would be tempting, but it would turn a call that works today into a failure.

Some things I leave alone on purpose. The catch stays limited to NullReferenceException, so any other exception from the lookup still leaves the constructor as it does now. The timeout properties still index Syntaxes directly and still need the entry to exist; the comment there has to say so without claiming that a null field is the reader's problem. The path literal moves into NodePath with the same text, so the lookup and the messages cannot disagree. Syntax numbers and argument arrays are untouched, which means nothing different is sent to the instrument. The one visible risk is code that catches NullReferenceException, or IndexOutOfRangeException for an empty reply, from these members, which would now have to catch InvalidOperationException.

A test can use a fake ISource, although the constructor is internal, so the test project probably needs access to internals. It should pin that construction succeeds with a throwing source, that all members then raise InvalidOperationException with the node path in the message and the original failure inside, and that a null Resource gives the same message with no inner exception. For replies it should cover null, empty, a non-string, a null element and an ordinary string, through both the uint and the int overload.

@@ -19,16 +19,39 @@
         /// </summary>
         private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
         
+        private const string NodePath = "CHANnel:PROBe:COUPling";
+        
+        // The failure the constructor caught, or null if the lookup threw nothing.
+        private System.Exception _resolveError;
+        
+        /// <summary>
+        /// The behavior for members that need it. Throws if the constructor could not resolve the
+        /// node, with the caught failure, if any, as the inner exception.
+        /// </summary>
+        private Agilent.CommandExpert.InstrumentAbstraction.IBehavior ResolvedBehavior
+        {
+            get
+            {
+                if (_behavior == null)
+                {
+                    throw new System.InvalidOperationException("The SCPI node " + NodePath + " was not resolved from the instrument source, so it cannot be used.", _resolveError);
+                }
+                return _behavior;
+            }
+        }
+        
         internal COUPlingClass(Agilent.CommandExpert.InstrumentAbstraction.ISource rh)
         {
             try
             {
                 // If this throws NullReferenceException, the catch leaves the field null and the
                 // constructor still returns normally.
-                _behavior = ((Agilent.CommandExpert.InstrumentAbstraction.IBehavior)(rh.GetNode("SCPI", new Agilent.CommandExpert.InstrumentAbstraction.HierarchyPath("CHANnel:PROBe:COUPling")).Resource));
+                _behavior = ((Agilent.CommandExpert.InstrumentAbstraction.IBehavior)(rh.GetNode("SCPI", new Agilent.CommandExpert.InstrumentAbstraction.HierarchyPath(NodePath)).Resource));
             }
             catch (System.NullReferenceException ex)
             {
+                // Kept so that the first use of the node can report why it is missing.
+                _resolveError = ex;
             }
         }
         
@@ -36,13 +59,13 @@
         {
             get
             {
-                // The property indexes Syntaxes directly, so it needs a non-null _behavior with at
-                // least one syntax entry.
-                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[0])).Timeout;
+                // ResolvedBehavior reports an unresolved node. Syntaxes is indexed directly, so the
+                // behavior still needs at least one syntax entry.
+                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(ResolvedBehavior.Syntaxes[0])).Timeout;
             }
             set
             {
-                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[0])).Timeout = value;
+                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(ResolvedBehavior.Syntaxes[0])).Timeout = value;
             }
         }
         
@@ -50,11 +73,11 @@
         {
             get
             {
-                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout;
+                return ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(ResolvedBehavior.Syntaxes[1])).Timeout;
             }
             set
             {
-                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(_behavior.Syntaxes[1])).Timeout = value;
+                ((Agilent.CommandExpert.InstrumentAbstraction.Scpi.IScpiBehaviorDescription)(ResolvedBehavior.Syntaxes[1])).Timeout = value;
             }
         }
         
@@ -66,7 +89,7 @@
             // uint here and as int below.
             tcv[1] = coupling;
             object[] _0__ = tcv;
-            _behavior.Invoke(0, _0__);
+            ResolvedBehavior.Invoke(0, _0__);
         }
         
         public virtual void Command(int CHANnel_N_, string coupling)
@@ -75,7 +98,7 @@
             tcv[0] = CHANnel_N_;
             tcv[1] = coupling;
             object[] _1__ = tcv;
-            _behavior.Invoke(0, _1__);
+            ResolvedBehavior.Invoke(0, _1__);
         }
         
         public virtual void Query(uint CHANnel_N_, out string coupling)
@@ -83,10 +106,10 @@
             object[] tcv = new object[1];
             tcv[0] = CHANnel_N_;
             object[] _2__ = tcv;
-            // Only index 0 of the reply is used and it must be a string or null, otherwise the
-            // cast throws InvalidCastException.
-            object[] tcv2 = _behavior.Invoke(1, _2__);
-            coupling = ((string)(tcv2[0]));
+            // Only index 0 of the reply is used and it must be a string or null, otherwise
+            // ReadCoupling throws InvalidCastException.
+            object[] tcv2 = ResolvedBehavior.Invoke(1, _2__);
+            coupling = ReadCoupling(CHANnel_N_, tcv2);
         }
         
         public virtual void Query(int CHANnel_N_, out string coupling)
@@ -94,8 +117,26 @@
             object[] tcv = new object[1];
             tcv[0] = CHANnel_N_;
             object[] _3__ = tcv;
-            object[] tcv2 = _behavior.Invoke(1, _3__);
-            coupling = ((string)(tcv2[0]));
+            object[] tcv2 = ResolvedBehavior.Invoke(1, _3__);
+            coupling = ReadCoupling(CHANnel_N_, tcv2);
+        }
+        
+        /// <summary>
+        /// Returns the first reply element as a string. A null element is passed on as null; a
+        /// missing or non-string element is reported with the node and the channel.
+        /// </summary>
+        private static string ReadCoupling(object channel, object[] reply)
+        {
+            if (reply == null || reply.Length == 0)
+            {
+                throw new System.InvalidOperationException("The query of " + NodePath + " for channel " + channel + " returned no value.");
+            }
+            string coupling = reply[0] as string;
+            if (coupling == null && reply[0] != null)
+            {
+                throw new System.InvalidCastException("The query of " + NodePath + " for channel " + channel + " returned a value of type " + reply[0].GetType().FullName + " where a string was expected.");
+            }
+            return coupling;
         }
     }
 }
